When a watched task finishes, one subscriber to PropertyChanged that throws cuts off everything after it. Subscribers later in the list hear nothing, and the remaining properties are never announced to anyone, so a view can keep showing a finished task as running.

Every subscriber should receive every completion notification, whatever another subscriber does. Errors thrown by subscribers must not be dropped: they should still surface as an unobserved task exception, gathered together, once all notifications have gone out. Existing subclasses and their overrides must keep working unchanged, and well-behaved subscribers should notice no difference.

WatchTaskAsync takes one copy of the PropertyChanged delegate after the task ends and then calls that delegate once per property, beginning with Status, IsRunning, IsNotRunning and IsCompleted. Nothing guards those calls. The catch above them belongs to the task's own outcome, so it plays no part once the notifications start.

There are two separate ways for a notification to get lost. A multicast delegate runs its targets in order and stops at the first one that throws, so later targets miss that property. The exception then leaves the sequence of calls altogether, so every property after the failing one goes unannounced to all subscribers, including the ones that behave.

The damage is worse here than in an ordinary setter, because completion happens once. A property that changes again later gets another chance to refresh its bindings; a finished task never does. If IsRunning is not announced, a busy indicator bound to it has no later event to correct it. A view model in this program holds one of these objects for its tree run and exposes it as TreeRunTaskViewModel, so a stuck indicator there probably reads as a run that never ended.

The failure is also easy to miss. The constructor discards the task that WatchTaskAsync returns, and the comment there justifies this by saying that exceptions from the watched task are caught. That is true of the watched task but says nothing about subscribers. Their exception faults the discarded watch and can only appear through TaskScheduler.UnobservedTaskException, whenever the garbage collector gets to it.

Take a successfully finished task with two subscribers, A and then B, where A throws on Status and B merely records names. Under the present lines B records nothing at all: A throws during the very first call, B is skipped for Status, and the calls for IsRunning, IsNotRunning and IsCompleted are never made. With the new behaviour A's exception is set aside, B records Status, and both subscribers go on to receive IsRunning, IsNotRunning, IsCompleted and finally IsSuccessfullyCompleted. One failure is reported at the end.

A second case needs only one subscriber, which throws on Status and again on IsCompleted. Today it sees Status and nothing more, so its second fault never even comes to light. Afterwards it is called for every property, and the two exceptions end up in the report in the order they were thrown. I keep calling a subscriber that has failed once, because failing on one property name says little about the others, and dropping it would leave its view stale, which is the very problem I am solving.

The obvious cheap fix is a try/catch around the whole run of calls, but that only tidies the exception; the rest of the notifications would still be lost. A try/catch around each call is better, yet it still lets A starve B for a given property, because the combined delegate is invoked as a unit. The isolation has to be per subscriber and per property, which means walking GetInvocationList and guarding each target individually.

The next question is how the overridable method gets the same protection. RaiseSuccesfullyCompletedPropertyChanges receives a PropertyChangedEventHandler and calls it directly, and subclasses may do the same with names of their own. Changing that signature would break them. Instead I pass a delegate of the same type that forwards to each subscriber in turn and records whatever is thrown. Overrides keep compiling and are protected without knowing about it, and the typed subclass needs no change in its code, only a truer description of its parameter.

That forwarding delegate also lets the sequence of property names stand as it is. I move the announcing into a method of its own, so that WatchTaskAsync is left with waiting, collecting failures and reporting them. The order of names and the sender stay the same, so a subscriber that never throws sees exactly what it sees now. The early return when nobody is subscribed stays too, as does the single copy of the delegate, so a handler removed midway still cannot lead to a null call.

An override can also throw from its own code rather than from a subscriber. If that exception simply escaped, it would hide any subscriber failures already recorded. So I catch it around the announcing method and add it to the same collection. It does end that override early, which I accept: the base class cannot resume somebody else's method halfway through, and skipping the remainder is what happens today as well.

For reporting, I considered posting the exception to the current synchronization context so that it reaches the dispatcher. That would be louder, but it could bring down an application that now carries on after a faulty handler, and that is a much larger decision than repairing lost notifications. Logging would need a policy this class does not have. Throwing after the last notification keeps the existing route: the watch faults, and the exception is available to whoever listens for unobserved ones.

There is one visible difference in that route. Today the watch faults with the subscriber's exception itself; from now on it faults with an AggregateException holding all of them, even when there is just one. Code that listens to UnobservedTaskException will therefore find one more level of nesting, which Flatten removes. I prefer one consistent shape to a special case for a single failure, and the individual exceptions keep their own stack traces because they are stored, not thrown again.

Some comments have to follow. The reason for discarding the watch in the constructor must admit that the watch can fault, and when. The parameter description on the overridable method should say that it reaches every subscriber, and the event's documentation should state the guarantee, since that is where someone writing a handler will look. One limit remains: a subscriber that itself fans out to several listeners, as a binding event manager probably does, is isolated only as a whole. What happens among its own listeners is its own affair.

Tests should use a TaskCompletionSource so that the subscribers are attached before completion. The main one puts a throwing handler ahead of a recording one and pins the full ordered list of names in the recorder. Another has a lone handler throw on Status and asserts that it is still called for IsCompleted. A typed instance with the same faulty handler should still announce its result, and a small subclass overriding RaiseSuccesfullyCompletedPropertyChanges should show that an extra name gets through. A run with no throwing handler should pin that order and count match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -24,16 +25,22 @@
             // An already finished task raises no changes; bindings read the final state directly.
             if (!task.IsCompleted)
             {
-                // Discarded on purpose; WatchTaskAsync catches exceptions from the task, so
-                // awaiting the watch is not needed.
+                // Discarded on purpose; WatchTaskAsync catches exceptions from the task. The watch
+                // itself faults only when a notification has thrown, and only after the
+                // notifications are out, so nothing here has to wait for it.
                 var _ = this.WatchTaskAsync(task);
             }
         }
 
         /// <summary>
         /// Watches the Task and raises property changed events as its status changes.
+        /// A subscriber that throws does not keep the remaining notifications from going out.
         /// </summary>
         /// <param name="task">The Task to watch.</param>
+        /// <returns>
+        /// A Task that ends after the notifications, faulted with an <see cref="AggregateException"/>
+        /// if any of them has thrown.
+        /// </returns>
         private async Task WatchTaskAsync(Task task)
         {
             try
@@ -48,13 +55,42 @@
             }
             // Copied once so a handler removed during the notifications below cannot cause a null
             // call.
-            var propertyChanged = this.PropertyChanged;
-            if (propertyChanged == null)
+            var subscribers = this.PropertyChanged;
+            if (subscribers == null)
             {
                 // Nobody is listening yet, so there is no one to notify.
                 return;
             }
 
+            var failures = new List<Exception>();
+            // Handed out in place of the event's own delegate, so overrides in derived classes get
+            // the same protection from throwing subscribers.
+            PropertyChangedEventHandler propertyChanged =
+                (sender, e) => RaiseForEachSubscriber(subscribers, sender, e, failures);
+            try
+            {
+                this.RaiseCompletionPropertyChanges(task, propertyChanged);
+            }
+            catch (Exception exception)
+            {
+                // Thrown by an override itself; it must not hide the failures already recorded.
+                failures.Add(exception);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Surfaces through TaskScheduler.UnobservedTaskException, as the watch is discarded.
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed events that belong to the final state of the Task.
+        /// </summary>
+        /// <param name="task">The finished Task.</param>
+        /// <param name="propertyChanged">The handler that passes each event on to every subscriber.</param>
+        private void RaiseCompletionPropertyChanges(Task task, PropertyChangedEventHandler propertyChanged)
+        {
             propertyChanged(this, new PropertyChangedEventArgs("Status"));
             propertyChanged(this, new PropertyChangedEventArgs("IsRunning"));
             propertyChanged(this, new PropertyChangedEventArgs("IsNotRunning"));
@@ -81,9 +117,38 @@
         }
 
         /// <summary>
+        /// Calls every subscriber with the event, recording exceptions instead of letting them through.
+        /// </summary>
+        /// <param name="subscribers">The combined delegate of all subscribers.</param>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event data.</param>
+        /// <param name="failures">Receives the exceptions thrown by subscribers.</param>
+        private static void RaiseForEachSubscriber(
+            PropertyChangedEventHandler subscribers,
+            object sender,
+            PropertyChangedEventArgs e,
+            ICollection<Exception> failures)
+        {
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called on its own.
+            foreach (PropertyChangedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    // Reported by WatchTaskAsync once all notifications are out.
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises property changed events for successful completion. Can be overridden in derived classes.
         /// </summary>
-        /// <param name="propertyChanged">The property changed event handler.</param>
+        /// <param name="propertyChanged">The handler that passes each event on to every subscriber.</param>
         protected virtual void RaiseSuccesfullyCompletedPropertyChanges(PropertyChangedEventHandler propertyChanged)
         {
             propertyChanged(this, new PropertyChangedEventArgs("IsSuccessfullyCompleted"));
@@ -156,6 +221,9 @@
         /// <summary>
         /// Event raised when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not stop the other subscribers or the remaining notifications.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -186,7 +254,7 @@
         /// <summary>
         /// Raises property changed events for successful completion, including the result.
         /// </summary>
-        /// <param name="propertyChanged">The property changed event handler.</param>
+        /// <param name="propertyChanged">The handler that passes each event on to every subscriber.</param>
         protected override void RaiseSuccesfullyCompletedPropertyChanges(PropertyChangedEventHandler propertyChanged)
         {
             base.RaiseSuccesfullyCompletedPropertyChanges(propertyChanged);
